Deleted files whose name cannot be found are always listed on an ext4 volume, under a numbered caption. On a large disk they can bury the files with real names. Callers should be able to ask for named files only; the default listing stays as it is.

For each inode that survives the earlier checks, the loop asks FindBestName for a name and treats an empty one as unnamed. Such an entry then gets a numbered caption and is left out of GetEntryCount, but a caller has no say in whether it appears at all. After a scan that finds many journal copies and few directory blocks, the list is probably dominated by numbers.

A property on the volume, true by default, fits best. The one construction I know of passes only the disk, an offset of 0 and the disk length, so it keeps compiling and still gets unnamed entries. Filtering the finished list by caption would be fragile, because a numbered caption is just text. It would also come too late: offsets.Add claims the data offset before the name is known, so an unnamed inode shuts out any later inode that starts at the same block, even one with a good name.

That claim is the part needing care. Say inode 12 has no name, inode 15 is named photo.jpg, both start at offset 8192, that offset is not excluded, and 12 comes first. Today 12 takes 8192 and 15 is skipped as a duplicate, so only the numbered entry remains. With the property left at true this is unchanged. With it set to false, merely skipping 12 would lose the file entirely, so I release 8192 again on that path; 15 then claims it and goes through under its name. Removing the offset is safe there, since reaching that point means this very inode added it. Asking for names before the duplicate check would also work, but it would cost a name lookup for every duplicate.

The comment about keeping the first inode per block needs to mention this case. GetEntryCount can come out higher with the property off, because a named inode may take the place of an unnamed one. The value has to be set before the entries are recovered, which the property's comment should say. A test should pin down the 12 and 15 pair under both settings, plus an unnamed inode alone at its offset, which disappears only when the property is false.

@@ -50,6 +50,9 @@
 			} while (current != seen);
 		}
 		public bool HasPendingEntries { get { return scanner.HasEntries; } }
+		// Whether deleted files without a recovered name are listed too, under a numbered
+		// caption. To take effect, it must be set before RecoverEntries is called.
+		public bool IncludeUnnamed { get; set; } = true;
 		public int GetEntryCount
 		{
 			get { return entryCount; }
@@ -102,13 +105,21 @@
 					continue;
 				if (scanner.GetInodeBlock(number) == offset) // the inode on disk still points here
 					continue;
-				// Only the first inode seen with a given first data block is kept.
+				// Only the first inode seen with a given first data block is kept; unnamed
+				// inodes don't count as seen when they are left out.
 				if (!offsets.Add(offset))
 					continue;
 				if (excludedBlocks != null && excludedBlocks.Contains(offset))
 					continue;
 				(string name, uint parent) = scanner.FindBestName(number);
 				bool named = name.Length > 0;
+				if (!named && !IncludeUnnamed)
+				{
+					// Release the offset, so that a named inode with the same first
+					// data block can still be listed.
+					offsets.Remove(offset);
+					continue;
+				}
 				// Unnamed entries get a numbered caption and aren't counted in GetEntryCount.
 				if (!named)
 				{
